Several driver tests claim to check that a lookup stays inside its own schema, but they only create the objects in one schema. A lookup that goes by name alone and ignores the schema would pass them just as well. The view statistics test, the Vertica foreign key test and the sidebar test should run with relations of the same names present in a second schema, so that a stray lookup makes them fail. All existing checks stay, and nothing extra may be left behind on the test server afterwards.

The statistics test says in its comment that the lookup has to search the view's own schema. What it sets up cannot show that. It creates one people_v, asks for the statistics of an item that carries the schema and that name, and reads the name from the single row. The schema is part of the question, but no part of the answer depends on it, because the test gives the lookup no second people_v to confuse with the first.

Take a lookup that filters on the view name and forgets the schema. With the present setup it finds the one people_v the test made, Single is satisfied, the name equals "people_v" and the test passes. If a second schema also holds a people_v, the same faulty lookup returns two rows and Single throws. A correct lookup still returns one row named "people_v", so the assertion itself can stay as it is. Only the surroundings need to change.

The Vertica foreign key test has the same hole, and it shows most clearly in its second half. The test drops the person column, reloads the item and expects an empty list. The only orders table the test has made no longer has a key at that point, so a reload that matches on the table name alone also comes back empty and passes. With another orders table that still has its key, such a reload brings back one entry and Assert.Empty fails. That is the difference between forgetting this table's key and merely finding no key anywhere.

I want the second set of relations in one helper that the three tests call, since they need the same thing: a people table, a people_v view on it and an orders table that references it. One fixed set keeps each test short. Putting it into Open would be less typing, but then every test would pay for relations it does not use, and a reader could not tell which tests depend on the clash. An explicit call says that the clash is the point of that test.

The second schema's name comes from the first by adding a suffix. The first is already unique to each test instance, so the second is as well, and it remains a plain identifier that can be concatenated into the SQL like the others. I hold it in a field that is null until the helper runs, which also tells the cleanup whether there is anything to drop.

The constraints in the second schema get explicit names of their own. Left to the server, a key on a people table would get the same default name in both schemas, and the tests would then also be probing how the driver joins on constraint names. That is a separate question from whether a relation is looked up in the right schema. Keeping the constraint names apart means a failure points at the relation lookup.

Cleanup needs care, because DropSchemaAndClose receives one schema and, by its name, closes the session too. The second schema therefore has to go first, while the session can still run statements. I put that drop in a try and the existing call in the finally, so that a failing drop does not keep the first schema and the session from being dealt with. The field is set before the creating statements run, and the drop uses IF EXISTS, so a setup that fails halfway neither leaves the schema behind nor trips the cleanup. CASCADE takes the table, the view and the key along.

In the foreign key test I also load the keys of the other orders table. That covers the opposite mistake, where a lookup falls back to the session's own schema whatever the item says. The item for the other schema must yield exactly one key, and both its parent and child schema must be the other one. After the column is dropped, both items are reloaded: the first must be empty and the other must still have its key. I compare only the schemas there, because the tuple above already checks the table names, the columns and the delete rule of a key.

For the sidebar, calling the helper before ReloadData is nearly enough. The schema list must now contain both schemas, which I assert next to the present check for the first. The other schema's people, people_v and orders exist when the sidebar loads, so any later check on the table list has to cope with them. A list that mixes schemas would probably show people twice and an orders entry that does not belong there.

Whether every driver query holds up against the second schema still has to be checked on the test server. If one does not, the failure is a real fault in that query and exactly what these tests are meant to expose, so the answer would be to correct the query and not to take the second schema away again. Tests that do not call the helper keep their setup, and for them Dispose comes down to the same DropSchemaAndClose call as today.

@@ -39,6 +39,11 @@
         /// there.
         /// </summary>
         private bool opened;
+        /// <summary>
+        /// Name of the second schema, which holds relations named like this test's own; null until
+        /// OpenOther makes it, and then Dispose drops it too.
+        /// </summary>
+        private string otherSchema;
 
         /// <summary>Connects, hands the driver to the session, and makes this test's schema and table.</summary>
         private void Open()
@@ -72,11 +77,34 @@
         /// </summary>
         private QueryResultInterface Run(string sql) => TestSessions.Run(service, sql);
 
+        /// <summary>
+        /// Makes a second schema with a people table, a people_v view and an orders table, so that a
+        /// lookup by name alone, without the schema, finds a relation too many. Call it after Open.
+        /// </summary>
+        private void OpenOther()
+        {
+            // Set before anything is created, so Dispose also cleans up after a setup that fails.
+            otherSchema = schema + "_other";
+            // The constraints have names of their own: only the relations are meant to clash.
+            Run("CREATE SCHEMA " + otherSchema + "; CREATE TABLE " + otherSchema + ".people (id integer CONSTRAINT other_people_id PRIMARY KEY);"
+                + " CREATE VIEW " + otherSchema + ".people_v AS SELECT id FROM " + otherSchema + ".people;"
+                + " CREATE TABLE " + otherSchema + ".orders (person integer CONSTRAINT other_orders_person REFERENCES " + otherSchema + ".people (id));");
+        }
+
         public void Dispose()
         {
-            // With a null schema only the session is closed, which covers the tests that fail to
-            // connect or never open.
-            TestSessions.DropSchemaAndClose(service, database, opened ? schema : null);
+            try
+            {
+                // DropSchemaAndClose takes one schema, so the second one goes first, while the
+                // session is still open.
+                if (otherSchema != null) Run("DROP SCHEMA IF EXISTS " + otherSchema + " CASCADE;");
+            }
+            finally
+            {
+                // With a null schema only the session is closed, which covers the tests that fail to
+                // connect or never open.
+                TestSessions.DropSchemaAndClose(service, database, opened ? schema : null);
+            }
         }
 
         [Fact]
@@ -164,11 +192,15 @@
             Open();
             Run("CREATE VIEW " + schema + ".people_v AS SELECT id FROM " + schema + ".people; CREATE MATERIALIZED VIEW " + schema + ".people_mv AS SELECT id FROM " + schema + ".people;");
 
+            // The other schema is listed as a schema, but its relations must stay out of the tables.
+            OpenOther();
+
             service.ReloadData();
 
             // The database list holds the database the parameters connect to, shop.
             Assert.Contains(service.Databases, d => d.Name == "shop");
             Assert.Contains(schema, service.Schemas);
+            Assert.Contains(otherSchema, service.Schemas);
             // The system schemas are left out of the schema list.
             Assert.DoesNotContain("pg_catalog", service.Schemas);
             Assert.DoesNotContain("information_schema", service.Schemas);
@@ -239,10 +271,12 @@
         public void StatisticsOfAViewFindTheViewInItsSchema()
         {
             Open();
+            OpenOther();
             Run("CREATE VIEW " + schema + ".people_v AS SELECT id FROM " + schema + ".people;");
 
-            // The item is typed "view", so the statistics lookup has to search the view's own
-            // schema.
+            // The item is typed "view", and the other schema has a people_v as well: a statistics
+            // lookup that does not keep to the view's own schema brings two rows, and Single
+            // throws.
             var result = service.TableStatistic(new SQLItem("", schema, "people_v", "view", database));
 
             Assert.Equal("people_v", result.Rows.Single().Raw("name"));
@@ -328,6 +362,8 @@
         public void VerticaDriverLoadsTheForeignKeysOfATable()
         {
             Open();
+            // The other schema's orders table has a foreign key too, which must not be mixed in.
+            OpenOther();
             // ON DELETE CASCADE is declared so that the loaded key's OnDelete reads "CASCADE".
             Run("CREATE TABLE " + schema + ".orders (id integer PRIMARY KEY, person integer REFERENCES " + schema + ".people (id) ON DELETE CASCADE);");
             var vertica = new VEDatabase();
@@ -341,12 +377,20 @@
                 Assert.Equal((schema, "people", "id", schema, "orders", "person", "CASCADE"),
                     (key.ParentSchema, key.ParentName, key.ParentColumns.Single(), key.ChildSchema, key.ChildName, key.ChildColumns.Single(), key.OnDelete));
 
+                // The orders table of the other schema answers with its own key.
+                var otherItem = new SQLItem("", otherSchema, "orders", "table", vertica);
+                vertica.LoadTableForeignKey(otherItem);
+                var otherKey = Assert.Single(otherItem.ForeignKeys);
+                Assert.Equal((otherSchema, otherSchema), (otherKey.ParentSchema, otherKey.ChildSchema));
+
                 // A reload after the last foreign key was dropped forgets it.
                 Run("ALTER TABLE " + schema + ".orders DROP COLUMN person;");
                 vertica.LoadTableForeignKey(item);
+                vertica.LoadTableForeignKey(otherItem);
                 // Dropping the referencing column removes its foreign key, and reloading must
-                // clear the list.
+                // clear the list, while the other orders table keeps its key.
                 Assert.Empty(item.ForeignKeys);
+                Assert.Single(otherItem.ForeignKeys);
             }
             finally
             {
